Device records loaded from the saved device list can come back with an empty crypto type, or a null one if a saved record holds null. Elsewhere the device classes assume "AE" in that case. Every caller reading these records has to remember that fallback on its own. The record should offer its crypto type with that default already applied. What is stored and serialized must not change.

Today `CryptoType` is a plain pass-through. Its backing field `crypto` starts as `string.Empty`, and the setter stores whatever it is given, null included. The comment above the property already points out the gap: the sibling device classes default to "AE", and this one starts empty. The device manager fills these records by deserializing a JSON list. So a saved entry that never had a crypto type reads back as an empty string, and one saved with null reads back as null. Any code that needs a usable crypto type must repeat the "empty means AE" rule itself, and a missed spot quietly passes an empty value on.

I don't want to change the field's initial value or the setter. That would alter what the record holds and, through serialization, what is written back to the saved list, and other code may rely on an empty `CryptoType` meaning "not specified". I also don't want to rewrite the value during deserialization. The smallest change that keeps the stored data exactly as it is adds a read-only view next to `CryptoType` that resolves the default. I also add one named constant for "AE", so the fallback lives in one place instead of as a bare literal inside a getter.

The new property has to stay out of the stored format. The class has no data-contract attribute, so the JSON serializer probably includes every public property, and a computed getter would start showing up in saved files. Marking it with `IgnoreDataMemberAttribute` keeps it out. That attribute comes from `System.Runtime.Serialization`, which the file already imports, and the JSON library is expected to honour it, though that still has to be checked against the version in use. Because the property has no setter, deserialization cannot write to it either way. The constant is `internal const`. Constants are static, so they are not serialized, and the class is internal anyway. I also update the existing comment on `CryptoType` so it points readers to the resolved value.

For edge cases I treat null, empty and whitespace-only values alike with `string.IsNullOrWhiteSpace`, since a blank value is no more usable than an empty one. Any other value is returned unchanged, with no trimming or case folding, so an explicitly stored type is never rewritten. A test should cover a record with no crypto type in its JSON, a record whose `CryptoType` is set to null, one set to "   ", and one set to a real value. It should also confirm that serializing a record produces no extra member.

Take a record deserialized from JSON that lacks a crypto type. Today `CryptoType` is "" and the caller has nothing better. With the new property, `CryptoType` is still "" and the new read-only value is "AE". For a record whose `CryptoType` was set to null, the getter returns null now and afterwards, while the resolved value is "AE". For a record whose `CryptoType` is "AE", both read "AE".

@@ -25,6 +25,12 @@
         private string manufacturerDataValue = string.Empty;
         private string deviceCodeValue = string.Empty;
         private string crypto = string.Empty;
+
+        /// <summary>
+        /// Crypto type that BTDevice and BLEDevice start with; used as the fallback when this
+        /// record's CryptoType is null, empty or blank.
+        /// </summary>
+        internal const string DefaultCryptoType = "AE";
 
         [DataMemberAttribute()]
         public string DeviceName
@@ -141,7 +147,25 @@
         }
 
         /// <summary>
+        /// CryptoType with the default applied: the stored value when one is set, otherwise
+        /// DefaultCryptoType. Read-only and not serialized, so saved records keep their CryptoType.
+        /// </summary>
+        [IgnoreDataMemberAttribute()]
+        public string EffectiveCryptoType
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.crypto))
+                {
+                    return DefaultCryptoType;
+                }
+                return this.crypto;
+            }
+        }
+
+        /// <summary>
         /// CryptoType starts empty here, unlike the "AE" default in BTDevice and BLEDevice.
+        /// Read EffectiveCryptoType to get that default applied.
         /// </summary>
         [DataMemberAttribute()]
         public string CryptoType
